The tests never check what happens when a coordinate is repeated inside a rectangle's corner point. Such a request is ambiguous and could draw the wrong shape. Pin down that it is refused as duplicate arguments, for either corner, and that two corners sharing coordinate names are not mistaken for a repeat.

The duplicate check on the catalog is exercised with a repeated dx inside an object that sits in a segments array. On the preparation side, a repeat is expected to give duplicate_arguments, and an unknown tool gives tool_not_registered. Neither covers the plainest nested shape, an object held directly by a property, which is how a rectangle carries its two corners. If the search stopped descending into such objects, the dx case might still pass while a corner with two x values got through, and whichever x the reader kept would decide the geometry.

I want this pinned at both levels. A theory on ToolPlanFactory.Prepare states what a client sees, and a pair of assertions on ToolCatalog.HasDuplicateFields shows where the fault lies if the theory breaks. Testing only the catalog would not prove that preparation acts on the nested result. The factory probably relies on that same catalog method, so I expect both to hold without any production change, but that still has to be confirmed by running them.

Take first as {"x":0,"y":0,"x":5} with an ordinary opposite corner. Today no assertion here speaks about it; with the theory it must come back with Ready false and duplicate_arguments. The second input repeats y in the opposite corner as 60 and 60. The equal values are deliberate: a repeat is refused for its name, whether or not the values conflict, and the second corner is searched as well as the first.

The opposite mistake matters too. A first of {"x":0} beside an opposite of {"x":0} uses x once per object, so HasDuplicateFields must return false, otherwise ordinary rectangles would be refused. The name RepeatedFieldIsFoundInsideNestedArraysOnly stops being true once that test covers plain nested objects, so I rename it to say what it checks. Its existing assertions stay as they are.

@@ -38,6 +38,18 @@
         Assert.Equal("tool_not_registered", unknown.ErrorCode);
     }
 
+    [Theory]
+    [InlineData("""{"first":{"x":0,"y":0,"x":5},"opposite":{"x":100,"y":60}}""")]
+    [InlineData("""{"first":{"x":0,"y":0},"opposite":{"x":100,"y":60,"y":60}}""")]
+    public void CoordinateRepeatedInsideRectanglePointIsRefused(string arguments)
+    {
+        // The top-level fields are unique; the repeat sits inside one point. It is refused even
+        // when both values agree.
+        var repeated = ToolPlanFactory.Prepare(Ready(), "draw.rectangle", Json(arguments));
+        Assert.False(repeated.Ready);
+        Assert.Equal("duplicate_arguments", repeated.ErrorCode);
+    }
+
     [Fact]
     public void FrameFormPayloadWithOriginPointIsPreparedForCreateAndModify()
     {
@@ -54,8 +66,12 @@
     }
 
     [Fact]
-    public void RepeatedFieldIsFoundInsideNestedArraysOnly()
+    public void RepeatedFieldIsFoundInNestedObjectsAndArraysButNotAcrossThem()
     {
+        // A repeated x inside a directly nested object counts as a duplicate, while the same name
+        // used once in each of two sibling objects does not.
+        Assert.True(ToolCatalog.HasDuplicateFields(Json("""{"first":{"x":0,"y":0,"x":5}}""")));
+        Assert.False(ToolCatalog.HasDuplicateFields(Json("""{"first":{"x":0},"opposite":{"x":0}}""")));
         // A repeated dx inside an object nested in an array counts as a duplicate.
         Assert.True(ToolCatalog.HasDuplicateFields(Json("""{"segments":[{"dx":1},{"dx":2,"dx":3}]}""")));
         // Names are compared case-sensitively, so DX and dx are not duplicates, and equal names in
